The lighting preview always draws the chosen colour at full strength. The only way to dim it is to pass black, which turns it off. Let the host set a preview brightness from 0 to 100 percent on the panel, used whenever an effect is next applied in a chosen colour. Out-of-range values should settle at the nearest limit. Hosts that never set it must see the same preview as today.

SetStyleEffect starts from two fixed strengths, AlphaValue at 255 for base shapes and MaskAlphaValue at 204 for mask shapes. The only thing that alters them here is the check for an all-zero In_ColorValue, which drops both to 0. So the preview knows two states, full and off, and a host that wants to show a dimmer setting has nothing to turn.

I want a PreviewBrightness property holding a percentage, with 100 as its default, and both starting alphas derived from it. Black already means off by way of alpha, so dimming through the same two values extends what the method does. Scaling the RGB bytes instead would collide with the black check: {1,0,0} halved in integer arithmetic becomes {0,0,0} and would be taken for off. Lowering the Opacity of the whole control would fade everything in the panel along with the lights. An extra parameter on SetStyleEffect would make each caller carry the value on every call, while the main window already keeps the panel in a public field and creates it with no arguments, so a property is easy to reach and leaves that construction alone.

Take red, {255,0,0}. Today the base colour is always ARGB (255,255,0,0) and the mask colour (204,255,0,0). With brightness at 50, the integer division gives 127 and 102, so the colours become (127,255,0,0) and (102,255,0,0). At the default of 100 the same arithmetic returns exactly 255 and 204, so a host that never touches the property gets the present alphas. Black still ends at 0 for both whatever the percentage, because that check stays after the starting values are set.

The setter clamps, so 150 is stored as 100 and -5 as 0. That also keeps the scaled result within a byte, which makes the cast safe. The lowest nonzero setting, 1, gives 2 for both alphas after truncation, so it stays distinct from off, though barely visible. Setting the property does not repaint anything by itself; the value is read when SetStyleEffect next runs. Repainting at once would mean remembering the last effect and colour for each area and replaying them, including the SleepTime pause on the calling thread, which is too much for a slider that may fire many times. Effects that bring their own colours probably do not use these two alphas, so I expect them to look the same at any setting, and the property comment should say that it concerns the passed colour.

A test should pin down the default of 100, the clamping at both ends, and the alpha of a base shape's fill after a plain style effect in red: 255 by default, 127 at 50 and 0 at 0. It should also confirm that black gives 0 at full brightness, and that changing the property alone leaves the current fill as it is until the next call.

@@ -45,6 +45,27 @@
         /// and applying the next.
         /// </summary>
         int SleepTime = 10;
+        private int preview_Brightness = 100;
+
+        /// <summary>
+        /// Strength in percent, 0 to 100, at which SetStyleEffect draws the colour passed to it;
+        /// values outside that range are moved to the nearest limit. A new value takes effect on
+        /// the next SetStyleEffect call and does not repaint the effect already shown.
+        /// </summary>
+        public int PreviewBrightness
+        {
+            get { return preview_Brightness; }
+            set { preview_Brightness = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// Scales a full-strength alpha by PreviewBrightness, rounding down; for example, 204 at
+        /// 50 percent gives 102.
+        /// </summary>
+        private byte ScaleAlpha(int In_FullAlpha)
+        {
+            return (byte)(In_FullAlpha * preview_Brightness / 100);
+        }
 
         /// <summary>
         /// Indexed by In_StyleIndex; an index outside 0 to 29 throws. Names that begin with
@@ -241,10 +262,11 @@
             {
                 return;
             }
-            // Base shapes are drawn fully opaque and mask shapes at 204, about 80 percent. For
-            // example, red {255,0,0} gives base ARGB (255,255,0,0) and mask (204,255,0,0).
-            byte AlphaValue = 255;
-            byte MaskAlphaValue = 204;
+            // At full PreviewBrightness base shapes are drawn fully opaque and mask shapes at 204,
+            // about 80 percent. For example, red {255,0,0} gives base ARGB (255,255,0,0) and mask
+            // (204,255,0,0); at 50 percent the alphas are 127 and 102.
+            byte AlphaValue = ScaleAlpha(255);
+            byte MaskAlphaValue = ScaleAlpha(204);
             // Black is treated as off: both alphas become 0, so the areas are drawn transparent
             // instead of black.
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
